A recording task that is being edited loses the user's unsaved settings whenever the scheduler reports a change on it. The notification re-fetches the task and re-reads every value, so a new title or duration silently reverts, and a following Save stores the old values and still returns true.

Settings changed locally since the last read or successful save should survive such a notification. Settings the user has not touched, along with status and object id, should still follow the scheduler. A failed save must leave the pending settings pending. Explicit reloads stay as they are.

The class keeps its own copy of a scheduler task in private fields, and callers work on that copy until Save. The weak spot is the change notification. The header comment states the present rule: outside the object's own reads and writes, a notification re-fetches the task and re-reads it. In OnPropertyChanged that comes down to a bare call to ReloadInternalTask, with nothing before it to remember what the caller has typed and nothing after it to put that back.

The effect is worst in the ordinary case. A scheduler task probably raises PropertyChange for reasons unrelated to the settings, such as its status moving from pending to running. Anyone with an unsaved title at that moment loses it without any sign. Save then writes whatever the fields hold, commits, and returns true, so the caller believes the new title is stored when the old one is.

Save can probably also trip over this by itself. For a new task it calls Create before WriteInternalTask, and if Create raises a notification once the object has an id, the fields are refilled from the fresh object before they are written. The commit then persists defaults instead of what the caller set. I would still have to check whether Create notifies, but the same cure covers it.

Ignoring notifications while there are unsaved settings is the first thing I rule out. Status would freeze for as long as an editor is open, and changes to settings the user never touched would be missed, only to be overwritten by the next Save. What I want is a merge per setting: the local value wins where the caller has changed it, and the freshly read value wins everywhere else.

To merge I need to know which settings were changed. One way is to have all twelve setters raise a marker. It works, but it touches every property, and a thirteenth setting would be easy to forget. Comparing against the values from the last read gives the same answer without going near the setters, so I keep a baseline, lastReadSettings, and treat a setting as unsaved when its field differs from the baseline. Setting a property to the value it already has then counts as no change, which seems right to me.

The baseline is an object array filled by PackSettings in a fixed order, with UnpackSettings as its mirror. A typed holder would be safer against a mixed-up index, but the merge would then need a separate branch for each setting. With an array it is one short loop in KeepLocalEdits. The cost is that the two helpers must agree on their order, so they sit next to each other and the comment says so. The code uses no generics, and this needs none.

Comparison goes through the static object.Equals, which copes with nulls, boxed times and enum values, and returns true at once for the same reference. That matters for the channel and the preferred device, because I do not know how those types define equality. An untouched field still holds the very reference recorded in the baseline, so it always counts as unchanged, whatever their own Equals does.

ReadInternalTask is where the baseline is taken, right after ReadDestination and ReadPreferredDeviceId, once every setting has its value. Any direct read therefore still replaces everything and leaves nothing pending. Only the notification path merges: it takes the old baseline and the local values before ReloadInternalTask runs and calls KeepLocalEdits after it. If the reload throws, the merge is skipped and the exception travels on as it does now.

One detail in the merge is easy to miss. After a setting is kept, its baseline entry goes back to the old one instead of staying at the value just read. The header says that conflict checks push field values into the task without committing, so a re-fetch may well hand back an object that already carries the unsaved value. Were that to become the baseline, local and baseline would match, and the next notification could drop the setting. Restoring the old entry keeps it pending until Save or a full read. The price is that putting a setting back to its original value makes it count as untouched again, which I accept.

Save has to move the baseline too, or stored settings would stay pending for ever and mask later scheduler changes. I move it after WriteInternalTask and before Commit, so that a notification raised from inside Commit re-reads everything just as it does today. That is relevant to repeating tasks, whose start time is probably read back from their next run. If Commit throws, the previous baseline is restored and the exception is rethrown, so the caller's settings are still unsaved and still protected for a second attempt.

Take a task read with the title "News" and a duration of 30 minutes. The caller sets the title to "Late News", and then the status changes and a notification arrives. Under the present lines the title goes back to "News", and Save stores "News". Under the new lines the baseline holds "News", the local value is "Late News", the two differ, and the title stays "Late News", which is what Save then writes. The status is refreshed in both cases, because it is not among the twelve settings.

Now let another part of the program also set the duration to 60 minutes before that notification. The local duration of 30 equals the baseline of 30, so the merge leaves the 60 that was just read, and the title is still "Late News". If the other party had changed the title instead, the local title would win and the next Save would overwrite theirs. For an editor with unsaved input that is the least surprising choice, and it is what happens today when Save runs with no notification in between.

For callers the visible difference is limited to this. ChannelPlayerFacade wraps each scheduled task and returns the wrappers from GetScheduledRecordings as an array; code that only displays them changes no settings, so every notification refreshes all their fields as before. No public signature changes. A caller that relied on a notification to throw its unsaved values away would notice, but I cannot think of a sound reason to want that, and a full reload remains available for it.

Tests should pin down the merge through a task object that can raise PropertyChange. I would check that a changed title survives one notification and then a second one, that an untouched duration follows the scheduler, and that status is updated either way. After a successful Save, an outside change to the title must come through. After a Commit that throws, the title must survive the next notification. Finally, each of the twelve settings should be changed in turn with distinct values, because that is what would expose a mismatch in order between PackSettings and UnpackSettings.

@@ -3,7 +3,8 @@
  * object: reading copies the task's values into fields, and Save writes the fields back and
  * commits them. A boolean lock flag stops reads, writes and reloads from running inside each
  * other. This matters when the wrapped task raises PropertyChange while it is being read or
- * written. Outside such calls, a change notification re-fetches the task and re-reads it. Conflict
+ * written. Outside such calls, a change notification re-fetches the task and re-reads it, but
+ * settings changed locally since the last read or Save keep their local values. Conflict
  * checks push the current field values into the task, without committing, before asking the
  * detector. A small named, paged tree node type for teletext sits alongside.
  */
@@ -47,6 +48,12 @@
         private FacadeDeviceId preferredDeviceID;
 
         /// <summary>
+        /// The settings as last read or saved, in the order of PackSettings. A field that differs
+        /// from its entry here holds an unsaved local edit.
+        /// </summary>
+        private object[] lastReadSettings;
+
+        /// <summary>
         /// The wrapped persisted object. It is null after Dispose, and its identity drives ==,
         /// Equals and GetHashCode.
         /// </summary>
@@ -122,8 +129,22 @@
             // Write data to internal object
             WriteInternalTask();
 
+            // The written values stop counting as unsaved before the commit, so a notification
+            // raised by Commit itself re-reads every field.
+            object[] lPreviousSettings = lastReadSettings;
+            lastReadSettings = PackSettings();
+
             // Save changes
-            internalTask.Commit();
+            try
+            {
+                internalTask.Commit();
+            }
+            catch (Exception)
+            {
+                // Nothing was stored, so the local edits are still unsaved.
+                lastReadSettings = lPreviousSettings;
+                throw;
+            }
             // From here on the object counts as persisted, so the next Save goes straight to write
             // and Commit.
             newTask = false;
@@ -512,6 +533,8 @@
                 // notifications raised during them are ignored.
                 ReadDestination();
                 ReadPreferredDeviceId();
+                // Every setting now matches the task, so no local edit is left.
+                lastReadSettings = PackSettings();
             }
             finally
             {
@@ -559,6 +582,67 @@
             {
                 internalTask.ChannelDescriptorID = preferredDeviceID.DeviceName;
             }
+        }
+
+        // --- Helper methods - unsaved edits --- //
+
+        /// <summary>
+        /// Returns the editable settings in a fixed order, which UnpackSettings must follow. Status
+        /// and object id are left out, because callers cannot set them.
+        /// </summary>
+        private object[] PackSettings()
+        {
+            return new object[]
+            {
+                channel,
+                startTime,
+                duration,
+                preloadTime,
+                recType,
+                recQuality,
+                syncFromEPG,
+                syncTimeFromEPG,
+                epgEntryID,
+                title,
+                destination,
+                preferredDeviceID
+            };
+        }
+
+        private void UnpackSettings(object[] aSettings)
+        {
+            channel = (BraviVia.PMC.Base.MediaItems.Channel)aSettings[0];
+            startTime = (DateTime)aSettings[1];
+            duration = (TimeSpan)aSettings[2];
+            preloadTime = (TimeSpan)aSettings[3];
+            recType = (ScheduledRecordingType)aSettings[4];
+            recQuality = (PMCRecordingQuality)aSettings[5];
+            syncFromEPG = (bool)aSettings[6];
+            syncTimeFromEPG = (bool)aSettings[7];
+            epgEntryID = (BraviVia.OOF.IObjectID)aSettings[8];
+            title = (string)aSettings[9];
+            destination = (string)aSettings[10];
+            preferredDeviceID = (FacadeDeviceId)aSettings[11];
+        }
+
+        /// <summary>
+        /// Puts back the local values that differed from the baseline before a re-read. All other
+        /// settings keep the values that were just read.
+        /// </summary>
+        private void KeepLocalEdits(object[] aBaseline, object[] aLocal)
+        {
+            object[] lSettings = PackSettings();
+            for (int i = 0; i < lSettings.Length; ++i)
+            {
+                if (object.Equals(aLocal[i], aBaseline[i]))
+                    continue;
+
+                lSettings[i] = aLocal[i];
+                // The old baseline stays, because a conflict check may have pushed the local value
+                // into the task. Taking that value as baseline would hide the unsaved edit.
+                lastReadSettings[i] = aBaseline[i];
+            }
+            UnpackSettings(lSettings);
         }
 
         // --- Helper methods - Operators --- //
@@ -756,7 +840,12 @@
                 Unlock();
                 try
                 {
+                    // The reload overwrites every field, so unsaved local edits are remembered
+                    // first and put back afterwards.
+                    object[] lBaseline = lastReadSettings;
+                    object[] lLocal = PackSettings();
                     ReloadInternalTask();
+                    KeepLocalEdits(lBaseline, lLocal);
                 }
                 finally
                 {
